The Lower6Sec price query is written out four times, once for each kind of identifier, although the copies differ only in which regions they read and whether prices are averaged per date. The table and region column names are repeated as literals beside constants that already hold them. Any change to the shared filtering has to be repeated in every copy, and a missed one would give wrong trends for one kind only. Please have the common statement stated once, with each identifier kind supplying only what is its own. Callers must get the same prices as today.

The retrieval method picks one of four branches by the identifier's PrimaryDBType and builds a complete SQL statement inside each. Every branch starts with the Date column, adds a column selection for the price, names the Lower6Sec table, applies the date range, optionally appends the day, month and holiday condition, and closes with a semicolon. Only two things really vary: the restriction on Region_ID, and whether rows are averaged across regions with a GROUP BY on Date.

The cause of the awkwardness is that these two decisions are mixed into the text of the whole statement. The block testing DoesDateConditionExist and appending GetDatesCondition stands in all four branches word for word. If somebody adjusts how that filter is attached and misses one branch, Region and Facility trends could disagree with the averaged ones, and nothing in the structure would point to the omission.

The constants tell the same story. The class declares TABLENAME as Lower6Sec and IDCOLNAME as Region_ID, yet every branch spells out the table name and the region filters spell out the column. A reader who changes TABLENAME would reasonably expect the query to follow, and it would not. Only COLUMNNAME is used by the branches as intended.

I want the branches to answer only the two questions that belong to them. Each one sets a region condition, or leaves it empty, and says whether the regions are averaged. A single private method then turns those answers, the dates, the time window and the masks into the statement. The branch chain stays where it is, so the mapping from identifier type to regions still reads from top to bottom.

I considered calling the new method directly from every branch. That would repeat a nine-argument call four times, which is a smaller version of the same duplication, and a swapped argument in one of them would be hard to spot. Two local values and one call after the chain are easier to check. Going further and moving the assembly into the base class is tempting, but it would affect other retrievers that I would have to study first, and this need can be met entirely here.

For the region filters, a Region identifier yields an equality on its PrimaryDBID, and a Facility identifier yields an IN over the regions found by joining Nodes to Facilities. FacilityAll yields no filter at all. FacilityMainLand keeps its three outcomes: with ID 0 it reads the regions of facilities 1 to 5, with ID 1 it reads the others, and with any other ID it reads every region. That last outcome falls out naturally, because the region condition simply stays empty.

The join between Nodes and Facilities currently appears three times, so I put its text into one constant and build the listed-facilities subquery from it. One small textual difference needs care here. The Facility branch writes Facilities.Facility_ID, whereas the FacilityMainLand subqueries write a bare Facility_ID. Since the Facility branch shows that the column exists in Facilities, the bare name can only mean that column or be ambiguous, so qualifying it everywhere selects the same regions.

The order of conditions also needs one choice. Today Region and Facility put the region filter before the date range, while the averaged branches put the date range first. I use the date range first for all of them. The conditions are joined with AND, so the order does not affect which rows match, provided GetDateRangeCondition returns something that combines safely with AND. The FacilityMainLand branch already places that text ahead of a further AND, and the Region branch places it after one, so both positions are in use today.

Take a Region identifier with ID 3 and masks that need no date condition, and write C for the column selection and R for the date range text. The present lines give SELECT [Date], C FROM Lower6Sec WHERE Region_ID = 3 AND R; with a doubled space before WHERE. The new lines give SELECT [Date], C FROM Lower6Sec WHERE R AND Region_ID = 3; with a single space there. There is still no grouping, and the plain column selection is still the one used.

Now take FacilityMainLand with ID 1 and masks that do produce a date condition D, with A for the averaged selection. At present the WHERE clause holds R, then Region_ID NOT IN the subquery for facilities 1 to 5, then D, followed by GROUP BY [Date]. The new method produces the same three conditions in the same order and the same grouping. Apart from spacing, only the qualified Facility_ID differs. With ID 7 instead, both versions leave out the region condition and average all regions.

An identifier of any other type deserves attention, because no branch matches it and the statement stays empty when it reaches GetData. If the shared method ran unconditionally, such an identifier would suddenly read every region without averaging, which is worse than what happens now. I therefore record in a final else that the type is not one of the four, and keep sending the empty string in that case. Rejecting such identifiers outright might be a sensible policy, but it would change what callers experience and is a separate decision.

The negated case must keep working as it does. The widened time window and masks live in newStartTime, newEndTime, newDays, newMonths and newHighTreatment, and those are exactly what the branches feed to the helpers today. The single call has to pass these values and not the similarly named originals; inside the new method the parameters carry the plain names because it neither knows nor cares whether negation is in force. This is the place where a slip would be easiest to make, so I want it to be one call that can be read once.

The description at the top of the file says that one SQL string is assembled per identifier type, which stops being an accurate picture once the assembly is shared, so it needs rewording. The existing remark that the date range check is there for speed moves along with that check. The remark in the FacilityAll branch about averaging five region rows into one remains true, since the averaged selection and the grouping are both switched on by the same flag and cannot drift apart.

A test should pin down the meaning of the statement and not its spacing. For each of the four identifier types, with and without a date condition, it should check the region restriction, the date range, the optional condition and the presence or absence of grouping. FacilityMainLand needs IDs 0, 1 and something else. I would add a negated request to confirm that the widened window reaches the column selection, and an unrecognised type to confirm that the statement is still empty. Comparing the returned prices against a small known database would be the most convincing check that trends are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads Lower6Sec prices into a trending table for a region, a facility's region, or an average
- * over regions per date. One SQL string is assembled per identifier type from the base class's
- * column and date helpers and run through NEMDataConnector. When negateMask is set, the result is
+ * over regions per date. The identifier type decides which regions are read and whether they are
+ * averaged; one shared method then assembles the SQL from the base class's column and date
+ * helpers. It is run through NEMDataConnector. When negateMask is set, the result is
  * pruned against the caller's own day, month, holiday and time mask. The rows then go to the base
  * class for resolution and aggregation. The static constructor registers the class.
  */
@@ -21,6 +22,9 @@
         private const string TABLENAME = "Lower6Sec";
         private const string COLUMNNAME = "Price";
         private const string IDCOLNAME = "Region_ID";
+        // Subquery for the regions of facilities; the comparison on Facility_ID is appended to it.
+        private const string FACILITYREGIONS = "SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facilities.Facility_ID";
+        private const string LISTEDFACILITYREGIONS = FACILITYREGIONS + " IN (1, 2, 3, 4, 5)";
 
         /// <summary>
         /// Registers this type against NRDataSet.RegionLower6SecPrice. The static constructor runs
@@ -50,67 +54,43 @@
                 newStartTime = new DateTime(2000,1,1,0,30,0); 
             }
 
-            string sql = "";
+            // The identifier type only decides which regions are read and whether their rows are
+            // averaged per Date. An empty region condition reads every region.
+            string regionCondition = "";
+            bool averageRegions = false;
+            bool isKnownType = true;
 
             if(identifier.PrimaryDBType == DatabaseObjectTypes.Region)
             {
-                sql = "SELECT [Date], ";
-                sql += GetColumnSelection(RegionLower6SecPriceRetriever.COLUMNNAME, newStartTime,newEndTime);
-                sql += " FROM Lower6Sec ";
-                //Date range check added for speed
-                sql = sql + " WHERE Region_ID = " + identifier.PrimaryDBID.ToString() + " AND " + GetDateRangeCondition(startDate, endDate);
-                if (DoesDateConditionExist(newDays, newMonths, newHighTreatment))
-                {
-                    sql = sql + " AND " + GetDatesCondition(newDays, newMonths, newHighTreatment);
-                }
-                sql += ";";
+                regionCondition = IDCOLNAME + " = " + identifier.PrimaryDBID.ToString();
             }
             else if(identifier.PrimaryDBType == DatabaseObjectTypes.Facility)
             {
-                sql = "SELECT [Date], ";
-                sql += GetColumnSelection(RegionLower6SecPriceRetriever.COLUMNNAME, newStartTime,newEndTime);
-                sql += " FROM Lower6Sec ";
-                //Date range check added for speed
-                sql = sql + " WHERE Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facilities.Facility_ID = " + identifier.PrimaryDBID.ToString() + " ) " + " AND " + GetDateRangeCondition(startDate, endDate);
-                if (DoesDateConditionExist(newDays, newMonths, newHighTreatment))
-                {
-                    sql = sql + " AND " + GetDatesCondition(newDays, newMonths, newHighTreatment);
-                }
-                sql += ";";
+                regionCondition = IDCOLNAME + " IN (" + FACILITYREGIONS + " = " + identifier.PrimaryDBID.ToString() + ")";
             }
             else if (identifier.PrimaryDBType == DatabaseObjectTypes.FacilityAll)
             {
                 // Rows from all regions are averaged per Date by the averaged column selection and
                 // GROUP BY [Date]; for example, five region rows at one Date become one row.
-                sql = "SELECT [Date], ";
-                sql += GetAveragedColumnSelection(RegionLower6SecPriceRetriever.COLUMNNAME, newStartTime, newEndTime);
-                sql += " FROM Lower6Sec ";
-                sql = sql + " WHERE " + GetDateRangeCondition(startDate, endDate);
-                if (DoesDateConditionExist(newDays, newMonths, newHighTreatment))
-                {
-                    sql = sql + " AND " + GetDatesCondition(newDays, newMonths, newHighTreatment);
-                }
-                sql += " GROUP BY [Date] ;";
+                averageRegions = true;
             }
             else if (identifier.PrimaryDBType == DatabaseObjectTypes.FacilityMainLand)
             {
-                sql = "SELECT [Date], ";
-                sql += GetAveragedColumnSelection(RegionLower6SecPriceRetriever.COLUMNNAME, newStartTime, newEndTime);
-                sql += " FROM Lower6Sec ";
-                sql = sql + " WHERE " + GetDateRangeCondition(startDate, endDate);
+                averageRegions = true;
                 // With ID 0 only the regions of facilities 1 to 5 are averaged, and with ID 1 only
                 // the rest. With any other ID every region is averaged.
                 if (identifier.PrimaryDBID == 0)
-                    sql += " AND Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5))";
+                    regionCondition = IDCOLNAME + " IN (" + LISTEDFACILITYREGIONS + ")";
                 else if (identifier.PrimaryDBID == 1)
-                    sql += " AND Region_ID NOT IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5)) ";
+                    regionCondition = IDCOLNAME + " NOT IN (" + LISTEDFACILITYREGIONS + ")";
+            }
+            else
+            {
+                isKnownType = false;
+            }
 
-                if (DoesDateConditionExist(newDays, newMonths, newHighTreatment))
-                {
-                    sql = sql + " AND " + GetDatesCondition(newDays, newMonths, newHighTreatment);
-                }
-                sql += " GROUP BY [Date] ;";
-            }
+            // An identifier of any other type leaves the statement empty.
+            string sql = isKnownType ? BuildPriceQuery(regionCondition, averageRegions, startDate, endDate, newStartTime, newEndTime, newDays, newMonths, newHighTreatment) : "";
             // The cast below requires GetData to hand back a TrendingDataTable. The using block
             // disposes rawData as the method returns.
             using (DataTable rawData = new NEMDataConnector().GetData(sql))
@@ -127,5 +107,27 @@
                 return (TrendingDataTable)table;
             }
         }
+
+        /// <summary>
+        /// Assembles the price query shared by all identifier types. An empty regionCondition leaves
+        /// the regions unrestricted; averageRegions gives one averaged row per Date.
+        /// </summary>
+        private string BuildPriceQuery(string regionCondition, bool averageRegions, DateTime startDate, DateTime endDate, DateTime startTime, DateTime endTime, Days daysMask, Months monthsMask, PublicHoliday holTreatment)
+        {
+            string sql = "SELECT [Date], ";
+            if (averageRegions)
+                sql += GetAveragedColumnSelection(COLUMNNAME, startTime, endTime);
+            else
+                sql += GetColumnSelection(COLUMNNAME, startTime, endTime);
+            //Date range check added for speed
+            sql += " FROM " + TABLENAME + " WHERE " + GetDateRangeCondition(startDate, endDate);
+            if (regionCondition != "")
+                sql += " AND " + regionCondition;
+            if (DoesDateConditionExist(daysMask, monthsMask, holTreatment))
+                sql += " AND " + GetDatesCondition(daysMask, monthsMask, holTreatment);
+            if (averageRegions)
+                sql += " GROUP BY [Date]";
+            return sql + ";";
+        }
     }
 }
